An auto usage interval carries only its raw begin and end times. It cannot answer the questions its consumers keep asking: how long it lasts, whether a moment falls inside it, whether it overlaps another interval or a time window, and by how much. Nothing says whether `TimeEnd` belongs to the interval, so back-to-back rentals may or may not count as a conflict depending on the caller. The interval should answer these questions itself under one documented rule. Under that rule the end moment is excluded, and a reversed or zero-length interval counts as empty.

Today `AutoUsingInterval` is a plain holder of data. `TimeBegin` and `TimeEnd` are settable `DateTime` properties documented only as "Начало интервала" and "Окончание интервала". Around them sit the contract fields (`ContractId`, the filial ids and prefixes, `ContractState`, `ContractCustomState`, `ContractType`), the task list and the expected client action. The factory fills the times straight from a SQL reader. The workload builder groups intervals per auto and tracks `ConflictedContractIds`, so it must be deciding somewhere whether two intervals collide. A car rental test builds an interval from 14:00 of one day to 02:00 of the next, so crossing midnight is a normal case.

What is missing is time arithmetic that belongs to the interval. Every consumer that wants to place an interval on a daily plan, detect a conflict or sum busy hours probably writes its own comparison of `TimeBegin` and `TimeEnd`. The comments give no convention about the end boundary. One caller may use `<=` and another `<`. Then a rental ending at 24:00 and the next one starting at 24:00 could be a conflict in one place and fine in another. The same person cannot have the car back and hand it out again at the same moment twice, but handing over at the boundary is the normal case and should not count as an overlap.

I settle the convention first and write it into the comments: the interval is half-open. `TimeBegin` is included and `TimeEnd` is not. The class summary gets one line saying so, and the two property summaries get "(включительно)" and "(не включительно)". With that rule, intervals that touch end to end never overlap. Consecutive intervals also partition time with no moment counted twice. That matters when busy hours are summed per day.

Then I add the operations. `Duration` is a read-only computed property. It gives `TimeEnd - TimeBegin`, or `TimeSpan.Zero` when the end is not after the begin, so a bad row from the database never yields a negative length. `Contains(DateTime moment)` is true when `moment >= TimeBegin && moment < TimeEnd`. That follows the half-open rule directly and is automatically false for an empty interval. `Overlaps(DateTime begin, DateTime end)` first returns false if either side is empty (`TimeEnd <= TimeBegin` or `end <= begin`). Otherwise it uses the usual test `TimeBegin < end && TimeEnd > begin`. `Overlaps(AutoUsingInterval other)` forwards to it with the other interval's times. `GetOverlapDuration(begin, end)` returns zero when there is no overlap. Otherwise it returns the earlier of the two ends minus the later begin, which is the amount of the window the interval actually occupies.

The explicit emptiness check in `Overlaps` is deliberate. Without it, a zero-length interval at 10:00 tested against a window from 09:00 to 11:00 would pass both strict comparisons (10 < 11 and 10 > 9) and report an overlap. That contradicts `Contains`, which says the interval holds no moment at all. A reversed window would behave the same way, so I treat both sides alike.

I considered a separate static helper or an extension class for time ranges. The interval is the only type here that carries its own begin and end, and the question "does this usage collide with that one" is about this object. So instance members are the natural place. Recomputing in the workload builder would keep the convention scattered. Making `Duration` a stored property would let it drift from the two times it depends on.

Nothing existing changes. All current properties keep their names, types and setters. The factory's object initialisation and the test's `new AutoUsingInterval { TimeBegin = ..., TimeEnd = ... }` compile as before, and no stored format is touched. The new members are read-only, with no side effects. `Overlaps(AutoUsingInterval)` throws `ArgumentNullException` for a null argument rather than silently answering false, because comparing against a missing interval is a caller error. The workload builder can move its conflict checks onto these members later, but that is a separate step.

Here is an example with the test's shape. Take `day` at midnight, the interval from `day.AddHours(14)` to `day.AddHours(26)`, and the next day's window from `day.AddHours(24)` to `day.AddHours(48)`. Today the class offers nothing, and the caller must compare by hand. With the new members, `Overlaps` checks 14 < 48 and 26 > 24 and says true. `GetOverlapDuration` takes the smaller end of 26 and 48 and the larger begin of 14 and 24, giving 2 hours. `Duration` is 12 hours, and `Contains(day.AddHours(26))` is false because the end is excluded.

A second example is a back-to-back pair. One interval runs from 10:00 to 24:00 and the next from 24:00 to 30:00. `Overlaps` evaluates 10 < 30 as true and 24 > 24 as false, so the result is false, and `GetOverlapDuration` is zero. A reversed row with begin 12:00 and end 08:00 gives a `Duration` of zero and overlaps nothing.

Tests should pin these cases: the midnight-crossing overlap of 2 hours, touching intervals reported as not overlapping in both directions, `Contains` true at `TimeBegin` and false at `TimeEnd`, and zero-length or reversed intervals having zero `Duration` and no overlap even when they lie inside the window. `Overlaps(other)` should be symmetric, and passing null to it should throw.

@@ -8,7 +8,8 @@
 
 namespace MELVANOR.Common.Auto {
     /// <summary>
-    /// Класс описывает интервал времени, в течении которого некоторая одна ситуация продолжалась для авто
+    /// Класс описывает интервал времени, в течении которого некоторая одна ситуация продолжалась для авто.
+    /// Интервал полуоткрытый: момент TimeBegin входит в него, момент TimeEnd - нет
     /// </summary>
     public class AutoUsingInterval {
         /// <summary>
@@ -17,14 +18,28 @@
         public AutoStates IntervalType { get; set; }
 
         /// <summary>
-        /// Начало интервала
+        /// Начало интервала (включительно)
         /// </summary>
         public DateTime TimeBegin { get; set; }
 
         /// <summary>
-        /// Окончание интервала
+        /// Окончание интервала (не включительно)
         /// </summary>
         public DateTime TimeEnd { get; set; }
+
+        /// <summary>
+        /// Продолжительность интервала; для пустого или перевернутого интервала - ноль
+        /// </summary>
+        public TimeSpan Duration {
+            get { return TimeEnd > TimeBegin ? TimeEnd - TimeBegin : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Попадает ли момент времени в интервал
+        /// </summary>
+        public Boolean Contains(DateTime moment) {
+            return moment >= TimeBegin && moment < TimeEnd;
+        }
 
         /// <summary>
         /// Код договора
@@ -85,5 +100,34 @@
         /// Тип договора
         /// </summary>
         public XPContractBaseTypes ContractType { get; set; }
+
+        /// <summary>
+        /// Пересекается ли интервал с периодом [begin, end). Соприкасающиеся периоды не пересекаются
+        /// </summary>
+        public Boolean Overlaps(DateTime begin, DateTime end) {
+            if (TimeEnd <= TimeBegin || end <= begin)
+                return false;
+            return TimeBegin < end && TimeEnd > begin;
+        }
+
+        /// <summary>
+        /// Пересекается ли интервал с другим интервалом использования авто
+        /// </summary>
+        public Boolean Overlaps(AutoUsingInterval other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return Overlaps(other.TimeBegin, other.TimeEnd);
+        }
+
+        /// <summary>
+        /// Продолжительность части интервала, попадающей в период [begin, end)
+        /// </summary>
+        public TimeSpan GetOverlapDuration(DateTime begin, DateTime end) {
+            if (!Overlaps(begin, end))
+                return TimeSpan.Zero;
+            var overlapBegin = TimeBegin > begin ? TimeBegin : begin;
+            var overlapEnd = TimeEnd < end ? TimeEnd : end;
+            return overlapEnd - overlapBegin;
+        }
     } // AutoUsingInterval
 } // MELVANOR.Common.Auto
